On a machine with dozens of startup entries, finding one program means scrolling through four long lists by eye, tab after tab. There is no way to narrow the lists down. I'd like a filter box in the main window: typing text should show only the rows whose name, command or location contains it, ignoring case. The filter should keep applying after a refresh or after disabling something. Esc should clear it. A category with entries but no match should say so, rather than claiming nothing was found. Rows still shown should not lose their checkmarks while the filter is edited.

Today `FillLists` rebuilds the four category lists from `_items` every time it runs. It clears each `ListView`, creates one `ListViewItem` per `Item` in the list chosen by `(int)it.Kind`, and sets `li.Checked = false` on every row. Nothing narrows what gets shown. The only way to find a given program among many registry, task or extension entries is to read the lists. The form already has a natural place for a filter, because every change to the visible rows goes through `FillLists`. A filter read there applies the same way after a completed scan, after disable, enable and restore (each of which starts a rescan), and when the user types.

I want the filter text to be state on the form that `FillLists` reads, not something applied to the rows after they are built. The alternative the code suggests is to leave `FillLists` alone and remove non-matching `ListViewItem`s from each list afterwards. That splits the logic in two. It would also have to be repeated after every scan callback, and the empty-state handling at the bottom of `FillLists` would see the unfiltered counts. Skipping items inside the existing loop keeps one source of truth. It also lets the empty-label logic work on what is actually visible.

The box goes in the bottom action panel, `act`, next to `_btnOpen` at x 24, which is 120 wide. The log button sits at x 880. The top tool panel is crowded: `_summary` is an auto-sized bold label whose width depends on the counts, and the buttons start at x 560. A label "筛选：" at x 160 and a 260-wide `TextBox` at x 204 fit cleanly in the 56-high bottom panel. `TextChanged` calls `FillLists()` directly. `KeyDown` clears the text on Escape and suppresses the key, so no system beep plays. Clearing the text raises `TextChanged` again, so the lists come back with no extra call.

Matching is a case-insensitive substring test with `IndexOf(f, StringComparison.OrdinalIgnoreCase)` against `Name`, `Command` and `Location`, the columns the user actually sees. I trim the filter, and an empty filter matches everything. A small static helper returns false for a null field, because nothing guarantees that every scanner fills `Command` or `Location`. I name the helper so it does not collide with `Control.Contains`.

Checkmarks are the awkward part. Because the lists are rebuilt on every keystroke, the current `li.Checked = false` would wipe the user's checks each time they refine the filter. That would make the filter nearly useless for the "find it, check it, disable it" flow. Before clearing, I collect the `Item` objects behind the currently checked rows across all four lists. A rebuilt row is checked if its `Item` is among them. After a scan, `_items` is a fresh list of new objects, so reference equality makes every row start unchecked exactly as before. After a pure filter change, the same objects come back and keep their check. The comment that says every row starts unchecked is now only half true, so I rewrite it to describe both cases. I use a `List<Item>` with `Contains` rather than a hash set. The lists are small, and this avoids relying on anything beyond what the file already uses from `System.Collections.Generic`.

One consequence I accept on purpose: a checked row that the filter hides is no longer in the `ListView`. Its check is not collected on the next rebuild, so it comes back unchecked when the filter is cleared. `CheckedItems` reads only the current tab's `ListView.CheckedItems`, so disable and enable act only on rows the user can see. I prefer that. A hidden row silently staying checked and then being disabled would be worse than a lost checkmark.

For the empty state, I count how many items each category has before filtering, in an `int[4]` indexed like `_lists`. If a category's list ends up empty but its total is above zero, the filter caused it. The label then says nothing matches the text and hints that Esc clears it. If the total is zero, the existing `empties[i]` message stays. This matters most for the task tab. Without admin rights, its message explains that tasks could not be read, and a filter must not hide that explanation.

Take an example. The registry tab holds five items, one of them named "Steam Client Bootstrapper" with command `"C:\Program Files (x86)\Steam\steam.exe" -silent`. Today all five rows show and nothing can reduce that. With the filter "STEAM", only that row appears in the registry tab. Tabs with no match show "没有与「STEAM」匹配的项" plus the Esc hint, provided they hold any items at all. Now take the filter "zoom" without admin rights and no tasks found. Today the task tab shows the admin-rights message, and with the filter it still does, because its total is 0.

Other things stay as they are. `_summary` still counts all items from the scan. `AutoDisable` still works from the whole `_items`, not the filtered view, which matches its confirmation dialog listing every target by name. The filter text lives in the control and is read on every `FillLists`, so it survives rescans started by refresh, disable, enable and restore. The log line still reports per-list counts, which now reflect the filtered rows. That is accurate for what was drawn.

A test should check several things. Typing a mixed-case fragment of a name, of a command path, and of a location each keeps the matching row. A row whose `Command` is null does not throw. A checked, still-visible row keeps its check while the filter text grows. After a rescan, no row is checked. Escape restores every row. The empty-state text distinguishes "no match" from "category empty", including the non-admin task message.

@@ -43,6 +43,11 @@
         Label _summary, _status;
         Button _btnAdmin, _btnDisable, _btnEnable, _btnOpen;
         Button _btnAuto, _btnRefresh;
+        /// <summary>
+        /// Text typed here narrows the four scan lists to rows whose name, command or location
+        /// contains it; FillLists reads it on every rebuild, so it survives rescans.
+        /// </summary>
+        TextBox _filter;
         ProgressBar _prog;
         ListView _restoreList;
         Button _btnRestore, _btnClear;
@@ -137,6 +142,14 @@
             foot.Controls.Add(_status);
             Panel act = new Panel { Dock = DockStyle.Bottom, Height = 56, BackColor = Color.White };
             act.Controls.Add(_btnOpen);
+            Label flab = new Label { Text = "筛选：", AutoSize = true, ForeColor = ColorTranslator.FromHtml("#6B7A90"), Location = new Point(160, 19) };
+            act.Controls.Add(flab);
+            _filter = new TextBox { Size = new Size(260, 24), Location = new Point(204, 16) };
+            // Every keystroke rebuilds the lists from _items; Esc clears the filter, which shows
+            // all rows again through the same TextChanged handler.
+            _filter.TextChanged += delegate { FillLists(); };
+            _filter.KeyDown += delegate(object s, KeyEventArgs ke) { if (ke.KeyCode == Keys.Escape) { _filter.Text = ""; ke.SuppressKeyPress = true; } };
+            act.Controls.Add(_filter);
             Button bLog = new Button { Text = "打开日志", Size = new Size(84, 34), Location = new Point(880, 11), FlatStyle = FlatStyle.Flat };
             bLog.Click += delegate { try { Process.Start("explorer.exe", Log.Dir); } catch { } };
             act.Controls.Add(bLog);
@@ -218,20 +231,41 @@
             int n = 0; foreach (Item it in items) { if (!it.Enabled) n++; } return n;
         }
 
+        bool MatchesFilter(Item it, string f)
+        {
+            // An empty filter matches everything; otherwise the text must appear, ignoring case,
+            // in the name, the command or the location column.
+            if (f.Length == 0) return true;
+            return FieldHas(it.Name, f) || FieldHas(it.Command, f) || FieldHas(it.Location, f);
+        }
+
+        static bool FieldHas(string s, string f)
+        {
+            return s != null && s.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void FillLists()
         {
-            // Rebuilds all four lists from _items each time; rows are never updated in place, and
-            // every row starts unchecked.
+            // Rebuilds all four lists from _items each time; rows are never updated in place.
+            // A row stays checked when its Item object was checked and visible before the rebuild
+            // (a filter change); after a scan _items holds new objects, so every row starts
+            // unchecked, and rows hidden by the filter lose their check.
+            List<Item> wasChecked = new List<Item>();
+            foreach (ListView l in _lists) foreach (ListViewItem prev in l.CheckedItems) { Item ci = prev.Tag as Item; if (ci != null) wasChecked.Add(ci); }
             foreach (ListView l in _lists) l.Items.Clear();
+            string filter = _filter.Text.Trim();
+            int[] totals = new int[4];
             foreach (Item it in _items)
             {
+                totals[(int)it.Kind]++;
+                if (!MatchesFilter(it, filter)) continue;
                 ListViewItem li = new ListViewItem(it.Name);
                 li.SubItems.Add(it.Command);
                 li.SubItems.Add(it.LevelText);
                 li.SubItems.Add(it.Enabled ? "已启用" : "已禁用");
                 li.SubItems.Add(it.Location);
                 li.Tag = it;
-                li.Checked = false;
+                li.Checked = wasChecked.Contains(it);
                 li.ToolTipText = it.Reason + (string.IsNullOrEmpty(it.Note) ? "" : " · " + it.Note);
                 // Level 0 rows are drawn green, Level 2 red and the rest slate. Disabled items are
                 // then greyed out over any of those colors.
@@ -250,7 +284,9 @@
                 bool e = _lists[i].Items.Count == 0;
                 _empty[i].Visible = e;
                 _lists[i].Visible = !e;
-                if (e) _empty[i].Text = empties[i];
+                // A category that has items but none matching the filter says so, instead of the
+                // category message that would suggest nothing was found at all.
+                if (e) _empty[i].Text = totals[i] > 0 && filter.Length > 0 ? "没有与「" + filter + "」匹配的项\n按 Esc 清除筛选" : empties[i];
             }
             Log.Write("fill: reg=" + _lists[0].Items.Count + " folder=" + _lists[1].Items.Count + " task=" + _lists[2].Items.Count + " ext=" + _lists[3].Items.Count);
         }
